In the test level panel, pressing OK with text that is not a number, such as "abc", is silently treated as 0 and still triggers a level-up notice and a respawn. When a number has no character data, hero 211 is spawned, but the level-up notice and the first selected-hero slot keep the unknown id. The panel then tests a different hero from the one it levelled and recorded.

Entries that cannot be read as integers should be refused like blank ones and left in place. Otherwise the level-up, the recorded selection and the spawned hero must all be the same hero, with 211 still the substitute.

OnClickOK reads two integers and passes the first one on twice: once to GMNotifyHeroLevelUp and once to CreateHero. I see two ways in which the number that travels through that flow is not the number a tester thinks it is. Both come from the same weakness, which is that nobody settles the hero id before it is used.

The first is the parsing. Both int.TryParse calls throw away their return value, and the only guard compares the raw strings with string.Empty. TryParse writes 0 when it fails, so any non-blank text that is not a number passes the guard as a 0. The comment above the calls even describes this, but the behaviour is no help to someone who mistyped: the existing "Input Error" branch is exactly what they should get.

The second is the fallback. CreateHero looks up character data for its local id and switches that local to 211 when there is none. By then the level-up notice has already gone out with the entered number. The selected-hero slot is written from the parameter ID, not from the corrected local, so it keeps the entered number as well. Only AddRole sees 211. Having two variables called id and ID with different values in one method is what lets this slip through.

Two inputs make it concrete. With "abc" and "5", the present lines produce id1 = 0 and id2 = 5, send the notice as (0, 5) and call CreateHero(0, 1). The slot becomes 0, and if there is no data for hero 0, which is probably the case, the hero that appears is 211. With the return values checked, the same entry logs "Input Error" and returns before anything is sent, and both fields keep their text because the clearing happens further down.

With "999999" and "5", and assuming 999999 has no character data, the present notice is (999999, 5), the slot holds 999999 and AddRole receives 211. That is three uses of one entry with two different answers. Once the id is settled first, the notice is (211, 5), the slot holds 211 and AddRole gets 211. The log line still shows 999999, so the tester can tell that a substitution took place.

For the parsing I keep the two results in booleans and test those instead of the strings. That covers the blank case too, since TryParse returns false for an empty string, so a separate emptiness test has nothing left to do. It also refuses numbers outside the int range, which today collapse to 0 just like letters. Evaluating both calls up front rather than inside the condition keeps the shape of the method and leaves no doubt about both out variables being filled.

For the fallback, the smallest repair would be to write the local id into the slot instead of ID. I reject that because it fixes the slot and leaves the notice wrong, as the notice goes out before CreateHero runs at all. Moving the notice behind CreateHero would be another way, but it changes the order of level-up and spawn, and the existing comment states that order explicitly. The new hero may well depend on the level information having been sent first, so I do not want to touch it.

So the lookup moves in front of both uses, into a small private method, ResolveHeroID, that returns either the id it was given or the fallback. OnClickOK calls it once and hands the result to the notice and to CreateHero. CreateHero then needs neither its own lookup nor its local copy, and the slot and AddRole both take ID. With a single variable left, the two can no longer drift apart. The 211 becomes a named constant, since it now stands away from the comment that explained it.

I considered refusing unknown ids outright, in the same way as unreadable text. That would be stricter, but the present code deliberately spawns a substitute so that there is always a hero to look at, and in a debug panel that is a reasonable convenience. I keep it and only make it consistent. The visible consequence is that an unknown number now levels up hero 211 rather than sending an id that has no data, and that is what the panel should do if 211 is the hero under test.

The lookup now happens before CreateHero tears down the previous actor and the character, AI and buff managers, whereas it used to happen after. The character data manager is a different singleton from the ones the header lists as torn down, so its answer is probably the same at either moment. It still has to be checked that nothing in the level switch reloads that data. If 211 itself had no data, AddRole would still be called with 211, as it is now.

Ordinary use does not shift. A readable id with character data passes through ResolveHeroID unchanged, so the notice, the slot and AddRole receive the entered number as before, and the fields are cleared afterwards. A typed "0" is still a valid integer and goes down the lookup path, not the error path. Several comments do become false, though: the header's summary of the flow, the remark about TryParse, the one about blank fields and the one about clearing after the emptiness check, so I bring them in line.

A test should pin down three cases. An unreadable entry in either field, including an out-of-range number, must log the error, send no notice, leave the slot alone and keep both texts. An id without data must give 211 in the notice, the slot and the AddRole call, with the entered id in the log. A known id must reach all three places untouched, with the notice still going out before the spawn.

@@ -1,10 +1,11 @@
 /*
  * Debug panel that reads two numbers from input fields, sends both to the store hero-level
  * manager's GM level-up call, and spawns the first number as team 1's hero. Init wires Btn1 to
- * OnClickOK, which drives the whole flow. OnClickOK parses the fields, sends the level-up notice
- * and calls CreateHero. CreateHero tears down an existing team 1 actor and the character, AI and
- * buff managers, adds the new hero through CharactorHelper.AddRole, registers it as the active
- * hero, raises level events and raises its XP, HP and MP by 10000 each.
+ * OnClickOK, which drives the whole flow. OnClickOK rejects fields that are not whole numbers,
+ * replaces a hero id without character data by the fallback hero, sends the level-up notice and
+ * calls CreateHero with that same id. CreateHero tears down an existing team 1 actor and the
+ * character, AI and buff managers, adds the new hero through CharactorHelper.AddRole, registers
+ * it as the active hero, raises level events and raises its XP, HP and MP by 10000 each.
  */
 using UnityEngine;
 using xGameUtility;
@@ -43,6 +44,12 @@
         private string hero_2 = string.Empty ;
 
         /// <summary>
+        /// Hero used in place of an entered id that has no character data, so that a hero is
+        /// still spawned.
+        /// </summary>
+        private const int FallbackHeroID = 211;
+
+        /// <summary>
         /// awake
         /// </summary>
         protected override void Awake()
@@ -82,27 +89,30 @@
             int id1 = 0;
             int id2 = 0;
 
-            // TryParse writes 0 for non-numeric text, so an entry like "abc" passes the emptiness
-            // check below and is sent on as 0.
-            int.TryParse(hero_1, out id1);
-            int.TryParse(hero_2, out id2);
-
-           
-            // Only blank fields are rejected; both must be filled even though only the first id is
-            // spawned.
-            if (hero_1 == string.Empty || hero_2 == string.Empty)
+            // TryParse returns false for blank text, for non-numeric text and for numbers outside
+            // the int range; the 0 it writes in those cases is never used.
+            bool isNumber1 = int.TryParse(hero_1, out id1);
+            bool isNumber2 = int.TryParse(hero_2, out id2);
+
+            // Both fields must hold a whole number even though only the first id is spawned;
+            // otherwise nothing is sent and the current hero stays.
+            if (!isNumber1 || !isNumber2)
             {
                 Debug.LogError("Input Error");
                 return;
             }
 
-            // The level-up notice goes out before the hero is created, with the first field's id
+            // The hero is settled once, before any use, so that the level-up notice, the
+            // selected-hero slot and the spawned hero always refer to the same id.
+            int heroID = ResolveHeroID(id1);
+
+            // The level-up notice goes out before the hero is created, with the settled hero id
             // as the first argument.
-            TSingleton<StoreHeroLevelInfoManager>.GetInstance().GMNotifyHeroLevelUp(id1, id2);
+            TSingleton<StoreHeroLevelInfoManager>.GetInstance().GMNotifyHeroLevelUp(heroID, id2);
             // Team 1 always gets control mode 1 and spawn point 3 inside CreateHero.
-            this.CreateHero(id1, 1);
+            this.CreateHero(heroID, 1);
                
-            // The fields are cleared only when the emptiness check passed, so a rejected entry
+            // The fields are cleared only when both numbers were readable, so a rejected entry
             // stays in place for editing.
             GetObj("Input_1").GetComponent<UIInput>().value=string.Empty;
             GetObj("Input_2").GetComponent<UIInput>().value=string.Empty;
@@ -159,13 +169,30 @@
         }
 
         /// <summary>
+        /// Settles which hero an entered id stands for: the id itself when character data exists
+        /// for it, otherwise the fallback hero. The log keeps the rejected id.
+        /// </summary>
+        /// <param name="ID">hero id as entered</param>
+        /// <returns>hero id to level up, record and spawn</returns>
+        private int ResolveHeroID(int ID)
+        {
+            DynamicCharactorData heroData = TSingleton<DynamicCharactorDataMgr>.GetInstance().GetData(ID);
+            if (null == heroData)
+            {
+                Debug.Log("The Hero ID Error , " + ID);
+                return FallbackHeroID;
+            }
+
+            return ID;
+        }
+
+        /// <summary>
         /// create hero
         /// </summary>
-        /// <param name="ID">hero id</param>
+        /// <param name="ID">hero id, already settled by ResolveHeroID</param>
         /// <param name="TeamID">team id</param>
         private void CreateHero(int ID, int TeamID)
         {
-            int id = ID;
         
             // 0 means the team has no active hero yet, so nothing is torn down.
             int lastActorInstID = TSingleton<LevelInfoManager>.GetInstance().GetTeamActiveHeroID(TeamID);
@@ -189,16 +216,6 @@
                 }
             }
 
-            DynamicCharactorData heroData = TSingleton<DynamicCharactorDataMgr>.GetInstance().GetData(id);
-            if (null == heroData)
-            {
-                Debug.Log("The Hero ID Error , " + id);
-                // An id without character data falls back to 211 so a hero is still spawned; the
-                // log keeps the rejected id.
-                id = 211;
-                
-            }
-
             int controlMode = 0;
             int spawnID = 0;
             // Team 1 spawns at point 3 with control mode 1; any other team uses point 4 and
@@ -215,13 +232,13 @@
             }
             if (TeamID == 1)
             {
-                // Records team 1's hero in the user's first selected-hero slot, using ID as passed
-                // in.
+                // Records team 1's hero in the user's first selected-hero slot; it is the same id
+                // that is spawned below.
                 UserData.GetInstance().selectedheroList[0] = ID;
             
             }
 
-            DynamicCharactor charactor = CharactorHelper.AddRole(id, spawnID,controlMode,TeamID);
+            DynamicCharactor charactor = CharactorHelper.AddRole(ID, spawnID,controlMode,TeamID);
             if (null == charactor)
             {
                 // Logs the failure and stops here, since the lines below use charactor.
